Refreshing the financial data of a goal is awkward when it covers several vendors. Generation handles one vendor at a time and never clears, while clearing wipes the whole goal. A caller who clears before each vendor loses the vendors already done. We want a single operation that rebuilds a goal for a set of vendors and a period, starting from a clean goal and ending with every vendor filled. Existing generation must keep working as it does.

Gerar_Dados_GR takes one clsVendedor and its only step is the Competencia fill for that vendor. Limpar_Dados clears by goal ID alone, and the header says outright that generation does not call it and that callers decide when to clear. The two operations therefore have different scopes: filling works per vendor, clearing works per goal. Whoever wants to refresh a goal with several vendors has to know that mismatch and sequence the calls correctly.

Take goal 7 with vendors "A1" and "B2". If a caller treats clear-then-generate as a pair and repeats it per vendor, the sequence is clear 7, fill A1, clear 7, fill B2, and goal 7 ends with only B2. If the caller never clears, a second run fills on top of what the first run left, which probably means repeated rows, though that depends on the stored procedure. With the new Regerar_Dados_GR the sequence is clear 7, fill A1, fill B2, so both vendors are there at the end, and running it again starts from an empty goal.

The tempting alternative is to make Gerar_Dados_GR clear by itself, or to give it a flag for that. I reject both. Clearing inside the single-vendor method would break anyone who already loops over vendors, because each pass would wipe the previous one, and a flag would offer the same trap as an option. A separate method that receives the whole set of vendors puts the goal-wide clear next to goal-wide work. Gerar_Dados_GR keeps its signature and its single step, and the new method calls it for each vendor, so a step added there later is picked up by the rebuild too.

The order inside the new method matters because it destroys data first. I copy the vendors into a list before calling Limpar_Dados. If the sequence is null, the List constructor throws ArgumentNullException while the goal is still intact; looping directly over it after the clear would fail with the goal already emptied. The copy also helps when the sequence is lazy and reads through the same connection, since all reading is finished before any procedure runs. That needs the System.Collections.Generic import.

An empty set clears the goal and fills nothing. I keep that, because a goal rebuilt for no vendors should hold no vendor data. A vendor that appears twice is filled twice; I leave that to the caller and say so in the summary rather than silently choosing what counts as the same vendor. I also add no transaction: if a fill fails halfway, the goal stays partly filled unless the caller's connection is already inside one. The summary should state that plainly. The header needs rewording as well, since its remark that callers decide when to clear now holds only for Gerar_Dados_GR.

A test against a database should pin down that rebuilding goal 7 for "A1" and "B2" leaves data for both, that a second identical run gives the same content as the first, and that an empty list leaves the goal empty. It should also check that a null sequence throws and leaves existing data in place, and that Gerar_Dados_GR on its own still clears nothing.

@@ -1,13 +1,15 @@
 /*
  * Fills GR financial data for one vendor, goal and period by running the Competencia stored
  * procedure with goal ID, session ID, vendor key and the start and end dates as given.
- * Limpar_Dados clears by goal ID alone and is not called from Gerar_Dados_GR, so callers decide
- * when to clear.
+ * Limpar_Dados clears by goal ID alone and is not called from Gerar_Dados_GR, so callers of that
+ * method decide when to clear. Regerar_Dados_GR clears the goal once and then fills it for every
+ * vendor it receives.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
 using BriveVan.Objetos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -49,5 +51,27 @@
         {
             Preencher_GR_Financeiro_Competencia(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
         }
+
+        /// <summary>
+        /// Rebuilds the financial data of a whole goal: clears it once and then generates the data of
+        /// each vendor in the order received. Because the clear covers the entire goal, pass every
+        /// vendor that must remain in it; an empty sequence leaves the goal empty, and a vendor that
+        /// is repeated is generated again.
+        /// No transaction is opened here, so a failure halfway leaves the goal partly filled unless
+        /// the caller has one open on the connection.
+        /// </summary>
+        public static void Regerar_Dados_GR(ConexaoSqlClient objConexao, clsGR_Meta objMeta, DateTime dData_Inicial, DateTime dData_Final, IEnumerable<clsVendedor> objVendedores, clsSessao objSessao)
+        {
+            // Read the vendors in full before clearing, so that a null or failing sequence
+            // does not cost the goal its current data.
+            List<clsVendedor> lstVendedores = new List<clsVendedor>(objVendedores);
+
+            Limpar_Dados(objConexao, objMeta);
+
+            foreach (clsVendedor objVendedor in lstVendedores)
+            {
+                Gerar_Dados_GR(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
+            }
+        }
     }
 }
